A scoring node records only its own deduction in MinusScore. Anything that needs a category's total deduction, such as a chapter ("01") or a section ("0101") summary, has to walk the SubList tree itself. A category also should never lose more than its standard score, and today every caller has to remember to cap the sum at TotalScore. The entity should be able to report the total deduction for a node and its children, either one level deep or across the whole subtree, with an option to cap each level at its TotalScore.

Today the entity carries MinusScore and TotalScore as plain per-node values. The only tree-aware member is GetSubListCount, which counts children and uses Code.Length to decide how far down to go. Nothing sums deductions. A summary row for a category therefore has to be built outside the class, and each caller has to rewrite the same walk over SubList and make its own choice about capping.

I want a method next to GetSubListCount, GetMinusScoreSum(bool recursive, bool limitToTotal). It starts from the node's own minusScore. When recursive is false it adds each direct child's MinusScore. When it is true it adds each child's own GetMinusScoreSum with the same arguments, so every level is totalled the same way. When limitToTotal is set and the sum is greater than that node's totalScore, the result is cut down to totalScore. A totalScore of 0 is read as "no standard score set" and applies no cap. Without that rule, an item with no standard score would always return 0, which would hide real deductions.

I am not copying the Code-length branching from GetSubListCount. That method has to know which level is the scoring-item level, because it counts items and not categories. Deductions add up the same way at every level, so the new method does not read Code at all. This also keeps it safe on nodes whose Code is null, where GetSubListCount would throw as soon as it recursed.

Passing limitToTotal down through the recursion matters. It caps each section at its own standard score before the section is added into the chapter, not just the chapter at the end. That matches the usual rule that a section cannot lose more than it is worth. A caller who wants the raw sum passes false and gets a plain sum at every level.

Here is an example. Chapter "01" has TotalScore 10 and MinusScore 0, with one section "0101" that has TotalScore 5 and MinusScore 2. Below that section are items "010101" with MinusScore 3 and "010102" with MinusScore 1. GetMinusScoreSum(true, false) on "01" gives 0 + (2 + 3 + 1) = 6. GetMinusScoreSum(true, true) caps "0101" at 5, so "01" gets 5, which is still under 10. GetMinusScoreSum(false, false) on "01" only looks at the direct child and gives 0 + 2 = 2. None of this can be done with the present code except by hand outside the class.

The method reads the derived subList field, just as GetSubListCount does. Like that method, it is not virtual and the base class does not know about it, so it is only reachable through a MedicalRecordEvaluateV2Entity reference. I mention this in the comment on the subList field. A leaf node with no list, or with an empty one, just returns its own MinusScore, capped if asked. A negative MinusScore is summed as it stands and I do not treat it specially. The header comment and the MinusScore doc also change, so that MinusScore is described as the node's own deduction and the class summary mentions the new total.

Existing callers are not affected. GetSubListCount keeps its body and its results, so a test that builds a "01" tree with children of 3 and 1 items still gets 4. No property or field changes type or default, and nothing else in the class changes.

Tests should check a few things: the recursive and one-level sums on a three-level tree like the one above, capping at an inner level against capping at the top, a zero TotalScore that applies no cap, and a node with a null SubList that returns its own MinusScore. It is also worth checking that a tree whose nodes have no Code set still sums without throwing.

@@ -3,7 +3,8 @@
  * SFDXFJ, SFCS00, SubList and GetSubListCount, each backed by its own field, so a reference typed
  * as EvaluateItemV2Entity sees the base values. Its count goes deeper than the base: from a
  * length-2 or length-4 Code it recurses into every child, and length-6 nodes return their direct
- * child count.
+ * child count. It can also total the deductions (MinusScore) of a node and its subtree, optionally
+ * capped at each node's TotalScore.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,7 @@
 
         private decimal minusScore;
         /// <summary>
-        /// 扣分
+        /// 扣分(本节点自身的扣分,不含下级节点,合计见GetMinusScoreSum)
         /// </summary>
         public decimal MinusScore
         {
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// A separate list from the base subList, so base members such as GetSubListCount on an
-        /// EvaluateItemV2Entity reference see their own, usually unset, list.
+        /// EvaluateItemV2Entity reference see their own, usually unset, list. GetMinusScoreSum
+        /// also walks this list and is only reachable through this derived type.
         /// </summary>
         private List<MedicalRecordEvaluateV2Entity> subList;
         /// <summary>
@@ -168,5 +170,34 @@
 
             return total;
         }
+
+        /// <summary>
+        /// 获取扣分合计(本节点及下级节点)
+        /// </summary>
+        /// <param name="recursive">是否递归累计下级节点</param>
+        /// <param name="limitToTotal">是否以标准分为上限</param>
+        public decimal GetMinusScoreSum(bool recursive, bool limitToTotal)
+        {
+            // Starts from this node's own MinusScore. Unlike GetSubListCount the Code is not read,
+            // so every level of the tree is summed the same way.
+            decimal sum = this.minusScore;
+
+            if (this.subList != null && this.subList.Count > 0)
+            {
+                foreach (MedicalRecordEvaluateV2Entity item in this.subList)
+                {
+                    if (recursive)
+                        sum += item.GetMinusScoreSum(recursive, limitToTotal);
+                    else
+                        sum += item.MinusScore;
+                }
+            }
+
+            // A TotalScore of 0 means no standard score is set, so no cap applies.
+            if (limitToTotal && this.totalScore > 0 && sum > this.totalScore)
+                sum = this.totalScore;
+
+            return sum;
+        }
     }
 }
